A leaderboard entry spreads its three pieces of equipment over six loose numbers, and the three called equipment_id_1 to equipment_id_3 actually hold levels. Anyone displaying or filling in an entry has to remember which number pairs with which, and can easily take a level for an ID.

I want to read and fill in an entry's equipment one position at a time, with ID and level clearly told apart, and to list only the occupied positions in order. Emptying a position should not leave a level behind. Existing field names, the response format and current callers must keep working unchanged.

Ranker describes one leaderboard entry, and its equipment is stored as three pairs of plain integers. The first pair is first_equipment_id and equipment_id_1, the second is second_equipment_id and equipment_id_2, the third is third_equipment_id and equipment_id_3. The comments say that the first member of each pair is the ID and the second is the level, which is the reverse of what the second name suggests.

The class summary already warns about this, so the trap is known. A warning only helps someone who opens the class and reads it, though. At the point of use, an expression such as user.equipment_id_1 reads as an ID, and nothing in its type objects, since both halves are int.

This is not a purely theoretical risk. UserInfoDetailPopup takes equipment_id_1 when it is not zero and first_equipment_id otherwise, and does the same for the other two positions. If the comments on the model are right, that expression chooses between a level and an ID. Whether the popup relies on some response that fills the fields differently still has to be checked, so I leave its behaviour alone and concentrate on giving the model an unambiguous way to be read.

The obvious cure is to rename the three level fields, and I reject it. The snake_case names are most likely matched against the server's response by name, so a rename would probably leave the levels at zero without any error. It would also break the popup at compile time. The fields therefore stay exactly as they are, with the same names, types and order, and the meaning goes on top of them.

The second option is a pair of small accessors per position, giving six or more members that repeat the layout of the fields. That fixes the naming but not the pairing, because a caller would still write three near-identical lines and could still combine the first ID with the second level. I prefer a single value that carries position, ID and level together, so that a mismatched pair cannot be assembled by accident.

That value is RankerEquipment, with Slot, Id, Level and IsEmpty. It is read-only from outside, because it is a snapshot built from the entry and not a live view. If it had public setters, somebody would change Level on it and wonder why the entry did not follow. Its summary also says that it is no part of any response, so nobody expects the server to send it.

For the position I use an enum, RankerEquipmentSlot, with First, Second and Third, and not an int index. The fields themselves mix two conventions, words on the ID side and the digits 1 to 3 on the level side, so a bare number would immediately raise the question whether counting starts at zero or one. A cast can still produce an undefined member, and in that case both GetEquipment and SetEquipment throw ArgumentOutOfRangeException. Returning an empty position instead would hide a programming mistake as a player without equipment.

GetEquipment is the only place that knows how the fields pair up for reading. Take an entry with first_equipment_id 1203 and equipment_id_1 15. Today a caller that trusts the name equipment_id_1 gets 15 and treats it as equipment 15, and the popup's expression likewise yields 15. With the new method, GetEquipment(RankerEquipmentSlot.First) gives Id 1203 and Level 15, while the two raw fields still return 1203 and 15 to everyone who reads them directly.

Listing the occupied positions is the other thing a display needs. GetEquippedList walks the enum values in ascending order, so the result runs First, Second, Third, and leaves out those whose Id is 0. If the same entry has 0 in both second fields, third_equipment_id 1310 and equipment_id_3 4, the list has two elements: 1203 at level 15 in First, and 1310 at level 4 in Third. Since each element keeps its Slot, the gap in the middle is not lost, and an entry without any equipment gives an empty list and not null.

Treating ID 0 as empty is an assumption I want to be open about. An int that is never filled in is 0, and the popup also uses zero as its sign for a missing value, so it is probably the right reading. I decide emptiness on the ID alone. A position with a real ID and level 0 still counts as occupied, because a response that omits the level should not make the equipment disappear from the list.

Filling matters as well as reading, because FriendListScene creates a Ranker itself with new Ranker(), and presumably fills in the fields it needs by hand afterwards. SetEquipment writes the ID and the level of one position together, so that such code does not have to know the misleading names either. When the given ID is 0 it stores 0 as the level too. SetEquipment(RankerEquipmentSlot.Second, 0, 12) therefore leaves both second fields at 0, whereas direct assignment today would happily leave a level of 12 on a position that has no equipment. That also matters to the popup, whose expression would pick up the stray 12.

I add nothing to Ranker that looks like data. The new members there are methods, and not properties or public constants, because some JSON mappers include properties and even static public fields when they write an object. Which mapper the program uses still has to be checked, but methods are safe with any of them. A Ranker that is written out thus keeps the same set of members as before. RankerEquipment can use properties freely, since no field of Ranker refers to it.

The comments on the six fields need to follow. Each one now names the GetEquipment value it corresponds to, the ID comments say that 0 marks an empty position, and the level comments state outright that the value is not an equipment ID. The class summary keeps its warning and points to the two methods. This way, someone who reaches a field through completion gets the warning right there and not only at the top of the class.

Tests should give all six fields different values and check each position through GetEquipment, since identical values would let a crossed pair slip through. They should write each position with SetEquipment and confirm that the other four fields do not move, that an ID of 0 clears the level, and that an undefined slot throws from both methods without altering the entry. For the list, the cases worth pinning down are no equipment, a gap in the middle, and an ID with level 0. A last check should assign the raw fields directly and read them back, because that is the contract existing callers and the response depend on.

@@ -131,8 +131,30 @@
     }
 
     /// <summary>
+    /// Position of one equipment in a leaderboard entry.
+    /// </summary>
+    public enum RankerEquipmentSlot
+    {
+        /// <summary>
+        /// 先頭装備.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// 2個目装備.
+        /// </summary>
+        Second,
+
+        /// <summary>
+        /// 3個目装備.
+        /// </summary>
+        Third,
+    }
+
+    /// <summary>
     /// One leaderboard entry. Despite their names, equipment_id_1 to equipment_id_3 hold the levels
-    /// of the first, second and third equipment.
+    /// of the first, second and third equipment. GetEquipment and SetEquipment handle the ID and
+    /// the level of one position together, so that callers need not know these names.
     /// </summary>
     [System.SerializableAttribute()]
     public class Ranker : UserBase
@@ -168,32 +190,38 @@
         public int support_character_id;
 	
         /// <summary>
-        /// 先頭装備ID.
+        /// 先頭装備ID. 0 なら空き枠.
+        /// GetEquipment(RankerEquipmentSlot.First).Id に対応.
         /// </summary>
         public int first_equipment_id;
 	
         /// <summary>
-        /// 先頭装備LV.
+        /// 先頭装備LV. 項目名に反して装備IDではない.
+        /// GetEquipment(RankerEquipmentSlot.First).Level に対応.
         /// </summary>
         public int equipment_id_1;
 	
         /// <summary>
-        /// 2個目装備ID.
+        /// 2個目装備ID. 0 なら空き枠.
+        /// GetEquipment(RankerEquipmentSlot.Second).Id に対応.
         /// </summary>
         public int second_equipment_id;
 	
         /// <summary>
-        /// 2個目装備LV.
+        /// 2個目装備LV. 項目名に反して装備IDではない.
+        /// GetEquipment(RankerEquipmentSlot.Second).Level に対応.
         /// </summary>
         public int equipment_id_2;
 	
         /// <summary>
-        /// 3個目装備ID.
+        /// 3個目装備ID. 0 なら空き枠.
+        /// GetEquipment(RankerEquipmentSlot.Third).Id に対応.
         /// </summary>
         public int third_equipment_id;
 	
         /// <summary>
-        /// 3個目装備LV.
+        /// 3個目装備LV. 項目名に反して装備IDではない.
+        /// GetEquipment(RankerEquipmentSlot.Third).Level に対応.
         /// </summary>
         public int equipment_id_3;
 	
@@ -201,6 +229,107 @@
         /// ステータス.
         /// </summary>
         public int status;
+
+        /// <summary>
+        /// Returns the equipment at the given position. An empty position gives a value
+        /// whose IsEmpty is true, never null.
+        /// </summary>
+        public RankerEquipment GetEquipment(RankerEquipmentSlot slot)
+        {
+            switch (slot)
+            {
+                case RankerEquipmentSlot.First:
+                    return new RankerEquipment(slot, this.first_equipment_id, this.equipment_id_1);
+                case RankerEquipmentSlot.Second:
+                    return new RankerEquipment(slot, this.second_equipment_id, this.equipment_id_2);
+                case RankerEquipmentSlot.Third:
+                    return new RankerEquipment(slot, this.third_equipment_id, this.equipment_id_3);
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the occupied positions only, in the order first, second, third.
+        /// </summary>
+        public List<RankerEquipment> GetEquippedList()
+        {
+            List<RankerEquipment> equippedList = new List<RankerEquipment>();
+            foreach (RankerEquipmentSlot slot in System.Enum.GetValues(typeof(RankerEquipmentSlot)))
+            {
+                RankerEquipment equipment = this.GetEquipment(slot);
+                if (!equipment.IsEmpty)
+                {
+                    equippedList.Add(equipment);
+                }
+            }
+            return equippedList;
+        }
+
+        /// <summary>
+        /// Sets the ID and the level of the equipment at the given position.
+        /// An ID of 0 empties the position, and its level becomes 0 as well.
+        /// </summary>
+        public void SetEquipment(RankerEquipmentSlot slot, int id, int level)
+        {
+            // 空き枠にレベルだけが残らないようにする.
+            int storedLevel = (id == 0) ? 0 : level;
+
+            switch (slot)
+            {
+                case RankerEquipmentSlot.First:
+                    this.first_equipment_id = id;
+                    this.equipment_id_1 = storedLevel;
+                    break;
+                case RankerEquipmentSlot.Second:
+                    this.second_equipment_id = id;
+                    this.equipment_id_2 = storedLevel;
+                    break;
+                case RankerEquipmentSlot.Third:
+                    this.third_equipment_id = id;
+                    this.equipment_id_3 = storedLevel;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One equipment of a Ranker, with its ID and level told apart.
+    /// It is a snapshot built from the fields of Ranker and is not part of any response.
+    /// </summary>
+    public class RankerEquipment
+    {
+        /// <summary>
+        /// 装備枠.
+        /// </summary>
+        public RankerEquipmentSlot Slot { get; private set; }
+
+        /// <summary>
+        /// 装備ID.
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// 装備LV.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// 空き枠かどうか.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.Id == 0; }
+        }
+
+        public RankerEquipment(RankerEquipmentSlot slot, int id, int level)
+        {
+            this.Slot = slot;
+            this.Id = id;
+            this.Level = level;
+        }
     }
 
     /// <summary>
